The tool tests only walk the successful path for several tools. Peeking is checked with a wall on the left only, so nothing shows that a wall on the right blocks the right lean and leaves the left one open, or that two walls block both. The radial menu is never closed without a click, and the binocular zoom is never tried without the binoculars in hand. Each of these scenes is also built inline, so a second case would copy the whole setup. The blocked, mirrored and do-nothing cases should be covered too.

The peek test places one wall at x = -0.8 and expects three things. Pressing LeftAlt with Z turns the left indicator, peakImgs[0], red and keeps the head roll at 0. Switching to X rolls the head to 352 degrees. Releasing everything restores canMove and hides PeakInfo. That pins down one direction of the side check and nothing more. If the code that casts toward the right wall were wrong, for example reusing the left ray or never colouring peakImgs[1], the test would still pass, because the right side is always clear in its scene. A blocked right lean is never asserted.

The same holds for the other tools the file exercises. RadialMenuAndScrollWheelChooseTheTool opens the menu with Q, clicks at (100, 0), releases Q, and checks that currentItem becomes 1 and the crowbar comes out. Nothing checks the far more common gesture of opening the menu and letting go without choosing. In that case the current tool should stay as it is, and the player controller, which the test shows disabled while the menu is open, should come back. BinocularsZoomAndReachFarther calls SelectBino before it holds the left button, so it shows that the zoom works with the binoculars. It does not show that the same button leaves the camera alone when the binoculars are not held.

Each of these scenes is built inline inside its Rig.Player lambda, and the peek wall is placed with a one-off HandsRig.Thing call. The radial scene is the largest: four buttons, two Quick_Select_Item children under quick_select_parent, two long sounds and an SPrefs entry. Copying it into a second test would double a block that has to stay in step, because button order sets list indices and the quick-select button_ID values depend on that order. So the first step is to lift each scene into a small static builder next to the existing Button helper. The current tests then call the builder, and the new cases reuse it.

The builders have to hand back more than the Rig. The radial test needs the binocular button to assert buttonDisabled and the hidden icon. The binocular test needs the far box to compare against detected_NPC_object. The peek test needs the HeadTilt. I return these through out parameters. An out parameter cannot be captured inside the Rig.Player lambda, so the radial and peek builders assign a local inside the lambda and copy it to the out parameter after Rig.Player returns. That mirrors how the tests already capture bino and tilt in locals declared before the lambda. Tests that do not need the extra object take it as out _.

I considered a single parameterised peek test driven by the wall position. The cases differ in more than data, though. Which key is blocked, which indicator turns red, which roll is expected and whether any lean happens at all all change between them. Separate facts read more plainly in this file, where every test is a straight script of Engine calls followed by asserts. I also considered leaving the helpers out and duplicating setup. The radial index coupling makes that a trap, so the builders stay.

For peeking I add a Wall helper that takes a name and an x offset and reproduces the existing placement: y = 1, z = 0, scale (0.2, 2, 2). The original test then reads Wall("Wall", -0.8f) with the same comment. The mirrored test puts the wall at 0.8. Holding LeftAlt and X should set leaning, clear canMove and show PeakInfo, turn peakImgs[1] red, leave peakImgs[0] white and keep the roll at 0. Releasing X and holding Z for a second should then roll the head left. The right lean gives 352, which is eight degrees short of a full turn. The mirror is therefore a roll of 8 degrees, and I assert 8 with the same zero-decimal precision. The release sequence ends the same way as in the original: leaning false, canMove true, PeakInfo hidden.

A third peek case puts walls at both -0.8 and 0.8. Z should turn peakImgs[0] red with the head level. Switching to X should turn peakImgs[1] red with the head still level, even after a full second. After Z is released I do not assert that peakImgs[0] is red or white again, because the present test never shows what happens to an indicator once its key is let go, and I do not want to pin an unproven detail. The player is still leaning with LeftAlt held, so leaning and canMove are checked while blocked, and the usual release checks close the test.

Take one concrete input. Under the present test, a scene with the wall at 0.8 is never built, so a broken right-side check goes unseen. Under the new tests, the same scene with X held for 0.5 s must leave localEulerAngles.z at 0 and peakImgs[1] red. With Z held for 1 s it must reach 8. A build that leaned right anyway would show 352 in the first check and fail.

For the radial menu, the new case builds the same rig, runs 0.6 s, holds Q for a step and checks that the menu is active and PCB disabled, as the existing test does. It then releases Q without any SetMousePosition or Tap. After the step the menu must be closed and PCB enabled again. After a further 0.6 s, currentItem must still be 0, the empty hand the scroll part of the existing test returns to, and currentCrowbar false, with neither the crowbar object nor the binoculars active. The existing test with its click at (100, 0) still ends with currentItem 1. The difference between the two is exactly the click, which is what the pair now pins down.

The binocular builder keeps the comment that ~0 sets every bit, sensitivity 4, fovSlider 70 and camera FOV 70, and places the box at (0, 1.7, 100) once the player exists. This matches the present order: the box is created after Rig.Player returns and before SelectBino. The original test keeps its SelectBino call and every assert. The new case first asserts that currentItem is 0 and never selects the binoculars. Holding the left button for 1 s must leave closeUp false, FOV at 70 and detected_NPC_object null, and releasing for another second must leave closeUp false and FOV at 70.

I do not assert sensitivity or the hand camera's near clip in that case. The present test only shows those values after a zoom and its release, not their value on a fresh rig. The new case rests only on values the existing assertions already establish.

Edge cases around the builders are few but real. The Button helper appends in call order, so the builder must keep hand, crowbar, bino and respirator in that order. Otherwise the quick-select ties to indices 1 and 2 would point at the wrong buttons, and the existing buttonDisabled assertion would mean something else. The comments that explain item 10 being given and item 11 being absent move with the setup into the builder, so they still sit next to the lines they describe. The header comment says each test sets up a player with Rig.Player. That stays true, but I extend it to say that shared scenes come from builders and that tests cover cases where a tool should stay idle, so the description matches the file.

Nothing here changes a name another file could use. These are test methods and private static helpers, and the existing facts keep their names and every assertion they make today. No check is dropped or loosened. The original peek, radial and binocular tests assert the same values in the same order, only with their setup moved.

What the new tests should pin down is symmetry and inaction: a lean is refused on whichever side is blocked and allowed on the other, a closed menu without a click keeps the current tool, and the zoom belongs to the binoculars alone.

@@ -1,7 +1,9 @@
 /*
  * Exercises held-tool selection and the view tools: the radial menu and scroll wheel, flashlight,
  * binoculars, peeking round corners, hiding the HUD, night vision and the controls help. Each test
- * sets up a player with Rig.Player and gives items through HandsRig.Items and SPrefs. It then
+ * sets up a player with Rig.Player, directly or through a shared scene builder when several tests
+ * need the same scene, and gives items through HandsRig.Items and SPrefs. Alongside each working
+ * path, tests cover the blocked and mirrored cases where a tool should stay idle. Each test then
  * drives keys, mouse buttons, mouse position and axes through Engine and checks the resulting
  * flags, active objects and camera settings.
  */
@@ -28,10 +30,14 @@
         return b;
     }
 
-    [Fact]
-    public void RadialMenuAndScrollWheelChooseTheTool()
-    {
-        UltimateRadialButton bino = null;
+    /// <summary>
+    /// Builds a player holding item 10 only, with the four radial buttons and two quick-select
+    /// entries tying items 10 and 11 to the crowbar and binocular buttons. The binocular button is
+    /// returned through bino.
+    /// </summary>
+    static Rig RadialRig(out UltimateRadialButton bino)
+    {
+        UltimateRadialButton b = null;
         Rig rig = Rig.Player(r =>
         {
             HandsRig.Items(r, 10, 11);
@@ -40,7 +46,7 @@
             menu.gameObject.AddComponent<CanvasGroup>();
             Button(menu, "hand", r.PS.SelectHand);
             Button(menu, "crowbar", r.PS.SelectCrowbar);
-            bino = Button(menu, "bino", r.PS.SelectBino);
+            b = Button(menu, "bino", r.PS.SelectBino);
             Button(menu, "respirator", r.PS.SelectRespirator);
             for (int i = 1; i <= 2; i++)
             {
@@ -56,6 +62,14 @@
             HandsRig.Long(r.PS.Boop);
             HandsRig.Long(r.PS.SwitchWepSound);
         });
+        bino = b;
+        return rig;
+    }
+
+    [Fact]
+    public void RadialMenuAndScrollWheelChooseTheTool()
+    {
+        Rig rig = RadialRig(out UltimateRadialButton bino);
         Engine.Run(0.6f);
 
         // Holding Q opens the menu and the click at mouse position (100, 0) picks the crowbar.
@@ -92,6 +106,29 @@
         Assert.False(rig.PS.CrowbarObject.activeSelf);
         Assert.False(rig.PS.respirator_on);
         Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name == "brick_prefab(Clone)" && t.position == rig.PS.invScript.dropPos.position);
+    }
+
+    [Fact]
+    public void ReleasingTheRadialMenuWithoutAClickKeepsTheTool()
+    {
+        Rig rig = RadialRig(out _);
+        Engine.Run(0.6f);
+
+        // Holding Q opens the menu as in the test above, but Q is released with no click, so the
+        // empty hand (item 0) should stay chosen and the player controller should come back.
+        Engine.SetKey(KeyCode.Q, true);
+        Engine.Step();
+        Assert.True(rig.PS.radial_menu.RadialMenuActive);
+        Assert.False(rig.PCB.enabled);
+        Engine.SetKey(KeyCode.Q, false);
+        Engine.Step();
+        Assert.False(rig.PS.radial_menu.RadialMenuActive);
+        Assert.True(rig.PCB.enabled);
+        Engine.Run(0.6f);
+        Assert.Equal(0, rig.PS.currentItem);
+        Assert.False(rig.PS.currentCrowbar);
+        Assert.False(rig.PS.CrowbarObject.activeSelf);
+        Assert.False(rig.PS.Binoculars.activeSelf);
     }
 
     [Fact]
@@ -133,8 +170,11 @@
         Assert.False(rig.PS.LightObj.activeSelf);
     }
 
-    [Fact]
-    public void BinocularsZoomAndReachFarther()
+    /// <summary>
+    /// Builds a player with sensitivity 4 and a field of view of 70, and a box 100 units ahead of
+    /// it that is returned through far.
+    /// </summary>
+    static Rig BinoRig(out GameObject far)
     {
         Rig rig = Rig.Player(r =>
         {
@@ -144,9 +184,16 @@
             r.PS.invScript.fovSlider.value = 70f;
             r.Cam.fieldOfView = 70f;
         });
+        far = HandsRig.Thing<BoxCollider>("Far", new Vector3(0f, 1.7f, 100f)).gameObject;
+        return rig;
+    }
+
+    [Fact]
+    public void BinocularsZoomAndReachFarther()
+    {
         // A box 100 units ahead is expected to be out of reach without zoom and spotted only while
         // zoomed.
-        GameObject far = HandsRig.Thing<BoxCollider>("Far", new Vector3(0f, 1.7f, 100f)).gameObject;
+        Rig rig = BinoRig(out GameObject far);
         rig.PS.SelectBino();
         Engine.Run(0.6f);
         Assert.Null(rig.PS.detected_NPC_object);
@@ -172,23 +219,61 @@
     }
 
     [Fact]
-    public void PeekLeansOnlyToAClearSide()
-    {
-        HeadTilt tilt = null;
+    public void BinocularZoomNeedsTheBinocularsInHand()
+    {
+        Rig rig = BinoRig(out _);
+        Engine.Run(0.6f);
+        Assert.Equal(0, rig.PS.currentItem);
+
+        // With the empty hand still chosen, holding the left button for 1 s should neither zoom
+        // nor spot the far box, and releasing it should leave the view as it was.
+        Engine.SetMouseButton(0, true);
+        Engine.Run(1f);
+        Assert.False(rig.PS.closeUp);
+        Assert.Equal(70f, rig.Cam.fieldOfView, 0);
+        Assert.Null(rig.PS.detected_NPC_object);
+
+        Engine.SetMouseButton(0, false);
+        Engine.Run(1f);
+        Assert.False(rig.PS.closeUp);
+        Assert.Equal(70f, rig.Cam.fieldOfView, 0);
+    }
+
+    /// <summary>
+    /// Builds a player whose peek mask covers every layer, with left and right indicators and a
+    /// level head, returned through tilt.
+    /// </summary>
+    static Rig PeekRig(out HeadTilt tilt)
+    {
+        HeadTilt t = null;
         Rig rig = Rig.Player(r =>
         {
             r.PS.mask = ~0;
             r.PS.CarLiftInfo.SetActive(false);
             r.PS.peakImgs = new[] { new GameObject("L").AddComponent<Image>(), new GameObject("R").AddComponent<Image>() };
-            tilt = new GameObject("Head").AddComponent<HeadTilt>();
-            tilt.headT = tilt.transform;
-            tilt.PS = r.PS;
-            tilt.PMB = r.PMB;
-            tilt.normal_rot = Quaternion.identity;
+            t = new GameObject("Head").AddComponent<HeadTilt>();
+            t.headT = t.transform;
+            t.PS = r.PS;
+            t.PMB = r.PMB;
+            t.normal_rot = Quaternion.identity;
         });
+        tilt = t;
+        return rig;
+    }
+
+    /// <summary>Places a thin wall at side offset x, level with the player, to block a lean.</summary>
+    static void Wall(string name, float x)
+    {
+        HandsRig.Thing<BoxCollider>(name, new Vector3(x, 1f, 0f)).transform.localScale = new Vector3(0.2f, 2f, 2f);
+    }
+
+    [Fact]
+    public void PeekLeansOnlyToAClearSide()
+    {
+        Rig rig = PeekRig(out HeadTilt tilt);
         // The wall stands 0.8 units to the left, so a left lean is blocked and a right lean is
         // clear.
-        HandsRig.Thing<BoxCollider>("Wall", new Vector3(-0.8f, 1f, 0f)).transform.localScale = new Vector3(0.2f, 2f, 2f);
+        Wall("Wall", -0.8f);
         Engine.Run(0.2f);
 
         Engine.SetKey(KeyCode.LeftAlt, true);
@@ -207,6 +292,72 @@
         Engine.Run(1f);
         // X leans right, rolling the head to 352 degrees, which is 8 degrees short of a full turn.
         Assert.Equal(352f, tilt.headT.localEulerAngles.z, 0);
+
+        Engine.SetKey(KeyCode.X, false);
+        Engine.SetKey(KeyCode.LeftAlt, false);
+        Engine.Step();
+        Assert.False(rig.PS.leaning);
+        Assert.True(rig.PMB.canMove);
+        Assert.False(rig.PS.PeakInfo.activeSelf);
+    }
+
+    [Fact]
+    public void PeekLeansLeftWhenTheRightSideIsBlocked()
+    {
+        Rig rig = PeekRig(out HeadTilt tilt);
+        // The wall stands 0.8 units to the right, so a right lean is blocked and a left lean is
+        // clear.
+        Wall("Wall", 0.8f);
+        Engine.Run(0.2f);
+
+        Engine.SetKey(KeyCode.LeftAlt, true);
+        Engine.SetKey(KeyCode.X, true);
+        Engine.Run(0.5f);
+        Assert.True(rig.PS.leaning);
+        Assert.False(rig.PMB.canMove);
+        Assert.True(rig.PS.PeakInfo.activeSelf);
+        // X asks for the right peek: its indicator turns red and the head stays level.
+        Assert.Equal(Color.white, rig.PS.peakImgs[0].color);
+        Assert.Equal(Color.red, rig.PS.peakImgs[1].color);
+        Assert.Equal(0f, tilt.headT.localEulerAngles.z, 0);
+
+        Engine.SetKey(KeyCode.X, false);
+        Engine.SetKey(KeyCode.Z, true);
+        Engine.Run(1f);
+        // Z leans left, rolling the head to 8 degrees, the mirror of the 352-degree right lean.
+        Assert.Equal(8f, tilt.headT.localEulerAngles.z, 0);
+
+        Engine.SetKey(KeyCode.Z, false);
+        Engine.SetKey(KeyCode.LeftAlt, false);
+        Engine.Step();
+        Assert.False(rig.PS.leaning);
+        Assert.True(rig.PMB.canMove);
+        Assert.False(rig.PS.PeakInfo.activeSelf);
+    }
+
+    [Fact]
+    public void PeekStaysLevelWhenBothSidesAreBlocked()
+    {
+        Rig rig = PeekRig(out HeadTilt tilt);
+        // Walls stand 0.8 units to either side, so neither lean is clear.
+        Wall("WallL", -0.8f);
+        Wall("WallR", 0.8f);
+        Engine.Run(0.2f);
+
+        Engine.SetKey(KeyCode.LeftAlt, true);
+        Engine.SetKey(KeyCode.Z, true);
+        Engine.Run(0.5f);
+        Assert.True(rig.PS.leaning);
+        Assert.False(rig.PMB.canMove);
+        Assert.Equal(Color.red, rig.PS.peakImgs[0].color);
+        Assert.Equal(0f, tilt.headT.localEulerAngles.z, 0);
+
+        // Even a full second on X should leave the head level with the right indicator red.
+        Engine.SetKey(KeyCode.Z, false);
+        Engine.SetKey(KeyCode.X, true);
+        Engine.Run(1f);
+        Assert.Equal(Color.red, rig.PS.peakImgs[1].color);
+        Assert.Equal(0f, tilt.headT.localEulerAngles.z, 0);
 
         Engine.SetKey(KeyCode.X, false);
         Engine.SetKey(KeyCode.LeftAlt, false);
